The HTML of a row token holds only that one row. The column headings of its table are left out, so a row shown or stored on its own is a line of values with nothing to say what they mean. Please let whoever creates a row token opt in to having the headings placed above the row: every row of the table's thead, or the table's first row when thead has none. A row that is itself a heading must not appear twice. Without opting in, the row HTML must stay exactly as it is today.

The HTML for a row token comes from the nearest enclosing tr. The code takes that element's outer XML, loads a copy of its parent into a fresh XmlDocument, and then overwrites the copy's content with the one row. Whatever else sat in the parent is gone at that point. The summary says so openly: sibling rows are left out.

That is right for a token that stands for one row, but it has a cost. In a Word table the meaning of a cell usually lives in the heading row, and a heading row is either a sibling of the data row or sits in a separate thead. In the first case it is overwritten, and in the second it was never in the copied parent. Either way the reader of the fragment gets values without labels.

Take a table whose tbody holds a first row with the cells City and Population, and a second row with Oslo and 700000. Leaving marker anchors aside, the second row's token yields a tbody containing only the tr with Oslo and 700000. With the new option on, it yields the same tbody with the City and Population row first and the Oslo row after it. With the option off, the output is the single row, as now.

With a thead the picture differs slightly. Suppose thead holds the City and Population row and tbody starts directly with Oslo. Today the Oslo token gives a tbody with one tr. With the option it gives a tbody with two, the heading first. I keep the copied parent as the wrapper and do not rebuild a thead beside it, because the fragment has one root element and consumers probably rely on that shape.

The option has to be off by default. Callers that combine row fragments would otherwise get the headings repeated with every row. A settable boolean property on the row token does this without touching the constructor. The factory builds heading tokens from an id, a value and the document, and probably builds row tokens the same way, so those calls keep compiling and keep their results.

I could ask callers to take the table token's HTML and cut the headings out of it themselves. That pushes XPath onto every consumer, and the row token already has the source document and the position of its tr at hand. The lookup belongs here, where the distinction between the shared document and the working copy is already being respected.

Which rows count as headings needs a firm rule. If the table has rows in its own thead, all of them count, since a heading can span several lines. If not, the first tr directly under the table or under one of its tbody elements is used. That second case is a convention and not something the markup states, which is one more reason to make the caller ask for it. A tfoot row is never picked.

The search for the table starts at the row's parent and climbs to the first element named table. From there the paths are relative, thead/tr and tr|tbody/tr, so they look only at that table's own rows. A table nested inside a cell therefore does not lend its headings to the outer table, and a row of the nested table takes its headings from the nested one. Element names are compared in lowercase, in line with the search for tr.

Duplicates are the obvious trap. If the token's row sits in thead, it is a heading already and gets nothing added. If the table has no thead rows and the token's row is the first one, the selected node and the row are the same object in the same document, so a plain reference comparison is enough. In both cases the output equals what the option-off path gives.

Heading rows carry marker anchors of their own, so they must go through removeAnchor too. I could put headings and row into the fragment together and clean once, but removeAnchor searches the whole owner document and alters it while walking the matches. I would rather not have the cleaning of the requested row depend on what was placed beside it. So the row is cleaned first, exactly as today, and each heading is cleaned in a document of its own.

After that, each cleaned heading is imported into the fragment's document and inserted before the row. ImportNode makes a deep copy owned by the right document, and using the row as the fixed reference keeps several headings in their source order. The non-breaking-space replacement stays the last step on the complete outer XML, so it covers the headings as well. The shared document is only read, since every heading is loaded from its outer XML.

Failure behaviour needs no new handling. The summary already promises an empty string when a step throws, and the heading work runs inside the same method, so an exception there ends the same way. Not finding a table or a heading is no error: the list is simply empty and the row comes out alone. That seems the kinder outcome for markup where a tr has no table above it.

Three comments need to follow the behaviour. The class summary describes the HTML as the nearest row in a copy of its parent, the method summary says sibling rows are left out, and the overview at the top describes how fragments are rebuilt. Each of them gets the optional headings added, with the default stated where it matters, so nobody reads the old wording as an absolute rule.

Tests should pin the default first: option unset, output identical to today's for a table with and without thead. Then, with the option set, a second row of a plain table, a body row under a two-row thead with the order checked, the first row of a plain table, and a row inside thead, the last two showing no repetition. A row in a nested table should take the inner headings, and a heading with marker anchors should come out without them.

@@ -5,7 +5,8 @@
  * HtmlValue finds the first anchor whose name equals the id. From that anchor it rebuilds a small
  * HTML fragment around the matching element, working on a fresh copy so the shared document is
  * never edited. Table, row and unhandled fragments then have their marker anchors unwrapped before
- * the numeric non-breaking-space entity is rewritten as &nbsp;.
+ * the numeric non-breaking-space entity is rewritten as &nbsp;. A row fragment can also carry the
+ * heading rows of its table, when the row token is asked to include them.
  */
 using System;
 using System.Collections.Generic;
@@ -519,7 +520,8 @@
     }
     /// <summary>
     /// Row token; its HTML is the nearest enclosing table row, wrapped in a copy of that row's own
-    /// parent element and stripped of marker anchors.
+    /// parent element and stripped of marker anchors. The heading rows of the table can be placed
+    /// above it through IncludeHeaderRows.
     /// </summary>
     internal class RowToken : IToken, ISymbolBase
     {
@@ -535,8 +537,10 @@
         /// <summary>
         /// Searches from the anchor's parent up to the nearest tr element. It loads a copy of the
         /// tr's parent, for example tbody or table, and replaces that copy's content with only this
-        /// row, so sibling rows are left out. Then it unwraps marker anchors. Returns an empty
-        /// string when no anchor, parent or tr is found, or when a step throws.
+        /// row, so sibling rows are left out. Then it unwraps marker anchors. When
+        /// IncludeHeaderRows is set, the heading rows of the table are put back in front of the
+        /// row. Returns an empty string when no anchor, parent or tr is found, or when a step
+        /// throws.
         /// </summary>
         private string GetHTMLValue()
         {
@@ -566,7 +570,14 @@
                         // its children for this one row's markup.
                         xd.LoadXml(node.ParentNode.OuterXml);
                         xd.FirstChild.InnerXml = innerNodes;
-                        result = removeAnchor(xd.FirstChild).OuterXml.Replace("&#160;", "&nbsp;");
+                        XmlNode fragment = removeAnchor(xd.FirstChild);
+                        // The headings are added after the row is cleaned, so the row's own markup
+                        // is the same with and without them.
+                        if (IncludeHeaderRows)
+                        {
+                            addHeaderRows(fragment, node);
+                        }
+                        result = fragment.OuterXml.Replace("&#160;", "&nbsp;");
                     }
                 }
             }
@@ -575,6 +586,62 @@
                 Web.Common.DebugLogger.LogError(ex);
             }
 
+            return result;
+        }
+        /// <summary>
+        /// Inserts a cleaned copy of each heading row in front of the row already held by the
+        /// fragment. The source row is only used to find its table and is not changed.
+        /// </summary>
+        private void addHeaderRows(XmlNode fragment, XmlNode sourceRow)
+        {
+            XmlNode rowCopy = fragment.FirstChild;
+            foreach (XmlNode headerRow in findHeaderRows(sourceRow))
+            {
+                // Each heading gets its own document, because removeAnchor works on the whole
+                // owner document of the node it is given.
+                XmlDocument headerDoc = new XmlDocument();
+                headerDoc.LoadXml(headerRow.OuterXml);
+                XmlNode cleanedRow = removeAnchor(headerDoc.FirstChild);
+                fragment.InsertBefore(fragment.OwnerDocument.ImportNode(cleanedRow, true), rowCopy);
+            }
+        }
+        /// <summary>
+        /// Returns the heading rows of the nearest table around the row, in document order: all
+        /// rows of its thead or, when thead has none, the first row of the table. The list is empty
+        /// when the row is itself a heading row or has no enclosing table.
+        /// </summary>
+        private List<XmlNode> findHeaderRows(XmlNode row)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            XmlNode table = row.ParentNode;
+            if (table != null && table.Name == "thead")
+            {
+                return result;
+            }
+            while (table != null && table.Name != "table")
+            {
+                table = table.ParentNode;
+            }
+            if (table == null)
+            {
+                return result;
+            }
+            // The paths are relative to the table, so rows of tables nested in its cells are never
+            // taken as headings.
+            XmlNodeList headRows = table.SelectNodes("thead/tr");
+            if (headRows != null && headRows.Count > 0)
+            {
+                foreach (XmlNode headRow in headRows)
+                {
+                    result.Add(headRow);
+                }
+                return result;
+            }
+            XmlNode firstRow = table.SelectSingleNode("tr|tbody/tr");
+            if (firstRow != null && firstRow != row)
+            {
+                result.Add(firstRow);
+            }
             return result;
         }
         /// <summary>
@@ -710,6 +777,12 @@
         {
             return token is RowToken;
         }
+
+        /// <summary>
+        /// When true, HtmlValue starts with the heading rows of the table, followed by this row.
+        /// False by default, which gives this row alone. A heading row is never repeated.
+        /// </summary>
+        internal bool IncludeHeaderRows { get; set; }
     }
     /// <summary>
     /// Table token; its HTML is the nearest enclosing table element, wrapped in a copy of its
